Reading a task file gives a flat list of device records, and a task is known only through the records of its devices. A task that is defined in the file but has no device assigned to it therefore disappears without a trace, and a caller cannot tell it from a task that does not exist. Please make it possible to get the names of all tasks defined in a task file, in file order, including those without devices. The existing device list must stay exactly as it is, for the callers that already rely on it.

ReadTaskInfo selects the tasks element, takes its direct task children, and for each of them reads the name text and then the device children. Apart from the Task field of each device record, the name is only held in the local taskName, and the result is a List<DeviceData>. The comment above the loop states the rule: a task named Main with two device elements yields two records, both with Task set to Main. By the same rule, a task with zero device elements yields zero records, and its name is read and then dropped.

Take a file whose tasks element holds Main with two devices and Idle with none. At present the result is two records, both tagged Main, and nothing mentions Idle. If the Idle element is deleted from the file, the result is identical. No amount of work on the returned list can recover the difference, so the information has to come from the reader itself. With the new method, the first file gives the names Main and Idle, in that order, and the second gives only Main, while ReadTaskInfo still returns the same two Main records for both.

The tempting shortcut is to add a placeholder DeviceData for an empty task, with only Task filled in. I reject that because every consumer of the list takes each entry to be a device, and one without a part number or I/O groups would probably show up as a bogus device or break a later step. It would also change what ReadTaskInfo returns for files that are read correctly today, which is precisely what must not happen.

Another way is to remember the names while ReadTaskInfo runs and expose them through a property. That ties the answer to call order: the property would be empty until the devices have been read, and it could be half filled if reading stops midway. A separate method, ReadTaskNames, that goes to the document itself has neither problem. It keeps no state, can be called before, after or without ReadTaskInfo, and returns a fresh list each time, so a caller may alter its copy freely.

The two methods must agree on what counts as a task and where its name is found. If each carried its own XPath strings, they could drift apart over time. I therefore move the selection of direct task children into a private SelectTasks and the reading of the name child into a private GetTaskName, and let both public methods use them. The comment about only direct children being read moves along with the selection, since that is where it is true.

Failure behaviour stays as it is. A document without a tasks element still fails on the SelectNodes call, now inside SelectTasks, with the same null reference exception. A task without a name child still throws when InnerText is read. ReadTaskNames behaves the same way in both cases, which I think is right: an unnamed task is a broken file, and skipping it silently would bring back the very kind of gap this is meant to close. The null check on the task list stays in ReadTaskInfo, and the new method treats a null list the same way, as no tasks.

Two smaller cases deserve a decision. If two task elements carry the same name, ReadTaskNames lists it twice, because it reports one entry per element and does not judge whether duplicates are allowed. And because it never looks at device elements, a problem inside a device has no influence on it, so the names are available even when the devices of that file cannot be read.

The factory creates this reader with new BasicTaskFileReader(fileName), and that constructor call keeps working unchanged. The new method sits on BasicTaskFileReader and not on the base TaskFileReader, so code that only holds the base type has to cast or create this reader directly. I accept that for now, since lifting it to the base class would probably oblige other readers to supply an answer too. It still has to be checked that the base class has no member called ReadTaskNames already.

A test should pin down the Main and Idle file: two device records from ReadTaskInfo, and Main then Idle from ReadTaskNames, whichever is called first. A second case with an empty tasks element should give an empty list from both. A third, with a task element nested below another task, should show that neither method picks up the inner one as a task of its own.

@@ -1,6 +1,7 @@
 /*
  * Flattens a task XML file into a list of DeviceData records. Each device element becomes one
- * record, tagged with the name of its enclosing task and holding its ioGroup texts.
+ * record, tagged with the name of its enclosing task and holding its ioGroup texts. A task
+ * without device elements yields no record; ReadTaskNames lists the names of all tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace Ixbeza.IEC61131.MelneNoProject
 {
     /// <summary>
-    /// Reads "TaskFile".mwt file (XML format)
+    /// Reads "TaskFile".mwt file (XML format): the devices assigned to tasks and the task names
     /// </summary>
     public class BasicTaskFileReader : TaskFileReader
     {
@@ -26,9 +27,7 @@
         {
             List<DeviceData> deviceList = new List<DeviceData>();
 
-            XmlNode tasksNode = xmlDocument_.SelectSingleNode( "tasks" );
-            // Only direct task children of the root tasks element are read.
-            XmlNodeList tasksList = tasksNode.SelectNodes( "task" );
+            XmlNodeList tasksList = SelectTasks();
 
             if ( tasksList == null )
                 // we don't have any tasks, just return the empty list
@@ -40,10 +39,10 @@
             XmlNodeList ioGroups;
 
             // For example, a task named Main with two device elements yields two records, both
-            // with Task set to Main.
+            // with Task set to Main. A task without device elements yields none.
             foreach ( XmlNode xmlTask in tasksList )
             {
-                taskName = xmlTask.SelectSingleNode( "name" ).InnerText;
+                taskName = GetTaskName( xmlTask );
 
                 // Read devices for this task
                 devices = xmlTask.SelectNodes( "device" );
@@ -76,6 +75,46 @@
 
             return deviceList;
         }
+
+        /// <summary>
+        /// Reads the names of all tasks in the file, including tasks that have no devices and
+        /// therefore leave no record in the list returned by ReadTaskInfo.
+        /// </summary>
+        /// <returns>One name per task element, in file order. Empty if there are no tasks</returns>
+        public List<string> ReadTaskNames()
+        {
+            List<string> taskNames = new List<string>();
+
+            XmlNodeList tasksList = SelectTasks();
+
+            if ( tasksList == null )
+                return taskNames;
+
+            foreach ( XmlNode xmlTask in tasksList )
+            {
+                taskNames.Add( GetTaskName( xmlTask ) );
+            }
+
+            return taskNames;
+        }
         #endregion
+
+        /// <summary>
+        /// Selects the task elements of the file
+        /// </summary>
+        private XmlNodeList SelectTasks()
+        {
+            XmlNode tasksNode = xmlDocument_.SelectSingleNode( "tasks" );
+            // Only direct task children of the root tasks element are read.
+            return tasksNode.SelectNodes( "task" );
+        }
+
+        /// <summary>
+        /// Reads the name of one task. The task must have a name child, or InnerText throws
+        /// </summary>
+        private static string GetTaskName( XmlNode xmlTask )
+        {
+            return xmlTask.SelectSingleNode( "name" ).InnerText;
+        }
     }
 }
